Assessments often cover a stretch of time, but the verified standard profiles can only be asked about one day or returned as a full history. A caller who samples dates can miss a change of edition, an overlap or an uncovered stretch. For a jurisdiction and an inclusive start and end date, we want to see, per standard code, which profiles apply when. The answer must fill the whole period, show uncovered stretches explicitly, even for a standard uncovered throughout, and reject a period that ends before it starts. Existing lookups must keep their results and errors.

The question the class answers today is a single-day one. ForJurisdiction takes an optional assessment date and keeps the profiles for which AppliesOn is true on that date. ForJurisdictionHistory returns the profiles without filtering by a date at all. Between "this one day" and "everything ever" there is nothing, although a project under assessment usually runs over months and standards change editions in the meantime.

A caller can approximate a period by asking twice, once for the first day and once for the last, but that loses exactly the interesting part. Say profile A for a standard ends on 2025-03-31 and profile B for the same standard starts on 2025-06-01. Asked on 2025-01-01 the present lines give A, and on 2025-12-31 they give B. Nothing in either answer says that April and May have no profile, because AppliesOn only ever sees the one date it is given.

The other approximation is to take the history and interpret the dates outside. That is worse, because EffectiveFrom and EffectiveTo are raw strings on the record, and the knowledge of how to read them sits in this type: null means unbounded, both ends are inclusive, the format is strict and a reversed pair is an error. A caller who repeats that will sooner or later get one of those rules wrong. So the period question belongs here, next to the rules.

I want the answer as spans. For each standard code, the period is cut into consecutive stretches in which the set of applicable profiles is constant, and each stretch carries its first day, last day and profiles. A plain list of the profiles touching the period would be simpler, but it would hide gaps and leave overlaps for the caller to work out. An empty profile list on a span states a gap openly, and more than one profile states an overlap.

The cut points follow from the inclusive intervals. The set can only change on the day a profile begins or on the day after one ends. So I collect the start of the period, every effective start that falls after it and no later than its end, and the day after every effective end that lies inside the period but before its last day. A SortedSet removes duplicates, which matters in the ordinary case where one edition ends on the day before the next begins: both give the same day, and it must yield one cut only.

With the values above and the period 2025-01-01 to 2025-12-31, the cut days are 2025-01-01, 2025-04-01 and 2025-06-01. The new method returns 2025-01-01 to 2025-03-31 with A, 2025-04-01 to 2025-05-31 with no profiles, and 2025-06-01 to 2025-12-31 with B. If A has no end date instead, the cut days are 2025-01-01 and 2025-06-01, and the second span holds both A and B, so the overlap is plain to see.

I do not need a step that merges neighbouring spans. Each cut after the first exists because some profile starts that day or stopped the day before, and a profile has just one contiguous interval, so the sets on the two sides always differ. To fill a span I ask AppliesOn about its first day. That keeps a single definition of "applies", and the timeline cannot drift from what ForJurisdiction says for any day within it.

To find the cuts I need the parsed bounds, which AppliesOn currently keeps as locals together with the check for a reversed interval. I move the parsing and that check into ReadInterval, which returns both bounds, and let AppliesOn call it. The order stays as it is: effective start parsed first, then effective end, then the comparison, with the same message. It is internal and a method, not a public property, so the record's generated text and equality are untouched and nobody outside the assembly gains a new dependency.

The loop at the end of ForJurisdictionHistory calls AppliesOn with today's UTC date and throws the result away, purely to make bad dates surface. Once ReadInterval exists, that is the honest thing to call there. The same FormatException comes out for a malformed or reversed interval, and the date that never mattered goes away. The timeline goes through the history method, so it inherits this: one bad interval makes the whole period query fail instead of showing up as a false gap.

The calendar's edges need a look, since AddDays throws when it leaves the range. I only add a day to an effective end that is strictly before the end of the period, so an end of 9999-12-31 never reaches the addition. Going back one day happens only from a cut that follows another cut, so it can never be the first representable day. A null bound produces no cut at all, which is right for an unbounded side.

A period of one day is legal and gives one span per standard code, with the same profiles ForJurisdiction selects for that day. A period whose start lies after its end has no sensible answer, so it throws an ArgumentException naming the end parameter, and I check that before touching the file. The jurisdiction code gets no check of its own here, because ForJurisdictionHistory already insists on uppercase letters and the timeline passes the code straight on.

A standard that has profiles in the jurisdiction, but none inside the period, still appears, as a single empty span. I prefer that to leaving it out, since silence would look the same as a standard never heard of. Within a span I sort the profiles by ProfileId with ordinal comparison, so overlapping profiles come out in a fixed order. The standard codes themselves keep the order in which the history delivers them, which is probably sorted by code already.

Existing callers are not affected: ProjectStandardResolver goes through ForJurisdiction with its optional date, and the catalog tests read ProfileId values from ForJurisdictionHistory; neither signature changes. Tests should pin down the gap example, the open-ended overlap, two adjoining intervals giving exactly two spans, a standard wholly outside the period, a single-day period matching ForJurisdiction, an effective end of 9999-12-31, and the reversed period. A malformed date should still throw from both the history and the timeline.

@@ -2,9 +2,11 @@
  * Reads standard profiles for one two-letter jurisdiction from a SQLite file, keeping only those
  * whose adoption source is verified and has an absolute http or https URL. ForJurisdiction
  * delegates to ForJurisdictionHistory and then keeps the profiles whose effective interval covers
- * the assessment date. ForJurisdictionHistory opens the file read-only, attaches it under the two
- * schema names the query uses, and maps each row to a VerifiedStandardProfile. AppliesOn parses
- * the stored effective dates again on every call.
+ * the assessment date. ForJurisdictionTimeline answers the same for a whole period: per standard
+ * code it cuts the period into spans in which the set of applicable profiles does not change.
+ * ForJurisdictionHistory opens the file read-only, attaches it under the two schema names the
+ * query uses, and maps each row to a VerifiedStandardProfile. ReadInterval, which AppliesOn goes
+ * through, parses the stored effective dates again on every call.
  */
 using System.Globalization;
 using Catalog;
@@ -30,14 +32,21 @@
     /// Intervals are inclusive on both ends; null means no boundary.
     public bool AppliesOn(DateOnly date)
     {
+        var (from, to) = ReadInterval();
+        return (from is null || date >= from.Value)
+            && (to is null || date <= to.Value);
+    }
+
+    /// Both bounds as dates; throws when either is malformed or the two are reversed.
+    internal (DateOnly? From, DateOnly? To) ReadInterval()
+    {
         var from = Parse(EffectiveFrom);
         var to = Parse(EffectiveTo);
         // Equal bounds are allowed and match exactly that one day; only a start after the end is
         // rejected.
         if (from is not null && to is not null && from > to)
             throw new FormatException($"{ProfileId} has reversed applicability interval.");
-        return (from is null || date >= from.Value)
-            && (to is null || date <= to.Value);
+        return (from, to);
     }
 
     private DateOnly? Parse(string? value)
@@ -52,6 +61,14 @@
     }
 }
 
+/// A stretch of days, inclusive on both ends, in which the same profiles apply for one standard.
+/// No profiles means the stretch is not covered; more than one means their intervals overlap.
+public sealed record StandardProfileSpan(
+    string StandardCode,
+    DateOnly From,
+    DateOnly To,
+    IReadOnlyList<VerifiedStandardProfile> Profiles);
+
 public sealed class VerifiedStandardProfiles(string databasePath)
 {
     public IReadOnlyList<VerifiedStandardProfile> ForJurisdiction(
@@ -62,6 +79,20 @@
             ?? DateOnly.FromDateTime(DateTime.UtcNow);
         return ForJurisdictionHistory(jurisdiction)
             .Where(p => p.AppliesOn(date)).ToArray();
+    }
+
+    /// The period is inclusive on both ends. The spans of each standard code follow one another
+    /// and fill the whole period, so a standard without any profile in it gets one empty span.
+    public IReadOnlyList<StandardProfileSpan> ForJurisdictionTimeline(
+        string jurisdiction, DateOnly start, DateOnly end)
+    {
+        if (start > end)
+            throw new ArgumentException("Assessment period must not end before it starts.", nameof(end));
+        return ForJurisdictionHistory(jurisdiction)
+            .GroupBy(p => p.StandardCode, StringComparer.Ordinal)
+            .SelectMany(g => SpansOf(
+                g.Key, g.OrderBy(p => p.ProfileId, StringComparer.Ordinal).ToArray(), start, end))
+            .ToArray();
     }
 
     public IReadOnlyList<VerifiedStandardProfile> ForJurisdictionHistory(string jurisdiction)
@@ -115,7 +146,30 @@
                 reader.IsDBNull(12) ? null : reader.GetString(12)));
         // The result is discarded; each call parses both dates, so one malformed or reversed
         // interval makes the whole call throw.
-        foreach (var profile in profiles) profile.AppliesOn(DateOnly.FromDateTime(DateTime.UtcNow));
+        foreach (var profile in profiles) profile.ReadInterval();
         return profiles;
     }
+
+    private static IEnumerable<StandardProfileSpan> SpansOf(
+        string standardCode, VerifiedStandardProfile[] profiles, DateOnly start, DateOnly end)
+    {
+        // The applicable set changes only on the day a profile begins or the day after one ends.
+        var cuts = new SortedSet<DateOnly> { start };
+        foreach (var profile in profiles)
+        {
+            var (from, to) = profile.ReadInterval();
+            if (from is { } first && first > start && first <= end) cuts.Add(first);
+            // Being before the period's end also keeps the added day within DateOnly's range.
+            if (to is { } last && last >= start && last < end) cuts.Add(last.AddDays(1));
+        }
+        var days = cuts.ToArray();
+        for (var i = 0; i < days.Length; i++)
+        {
+            var from = days[i];
+            var to = i + 1 < days.Length ? days[i + 1].AddDays(-1) : end;
+            // The set is constant within a span, so its first day stands for all of it.
+            yield return new StandardProfileSpan(
+                standardCode, from, to, profiles.Where(p => p.AppliesOn(from)).ToArray());
+        }
+    }
 }
